An item carries three time-limited highlightings: top placement in its group, top placement in its subgroup, and a shaded background. Each one is stored as a flag plus a start date and an end date. Today every caller that wants to know whether a highlighting applies right now has to combine these three values itself. That invites mismatched rules, such as ignoring the flag or treating the end date as exclusive. The item should answer this question for a moment the caller supplies, using one consistent inclusive rule for all three highlightings, without changing how values are stored or loaded.

The class holds each highlighting as three independent fields. They are izdvojTopUGrupi with its two dates, izdvojTopUPodgrupi with its two dates, and izdvojOsencenaPozadina with its two dates. The comments on these fields say plainly that nothing links the flag to its dates or the start date to the end date. All of them are plain pass-through properties. So the only way to decide whether a highlighting is in force is to read three properties and compare them, and every consumer of the class has to re-derive that rule. The header comment states the same thing more broadly: no member relates fields to one another.

That is the gap. The meaning of "this item is highlighted at time T" is a fact about the item, so the item should be able to state it. I want three read-only queries, one per window. Each takes the moment to test and returns true only when the flag is set and the moment lies between the start and end dates, with both ends included. A single private static helper carries the shared rule, so the three cannot drift apart.

I considered three other approaches. Computed get-only properties that read DateTime.Now would be the shortest to call. But they would tie the answer to the machine clock, make the rule awkward to test, and hide which clock is meant. There is also a stronger reason against properties of any kind. The older data code builds its insert statement from Helper.GetAllProperties over a Predmet, so a new public property would probably turn into a column name in that statement. Methods stay out of that reflection path. Validating the dates in the setters, or in the DataRow constructor, is the other option the code suggests. It would change what callers get today, because rows with a flag of 0 still carry arbitrary dates, and Predmeti fills objects through the setters freely. I leave storage untouched and only add queries that report.

The comparison uses the stored DateTime values as they are, with time of day included. The DateTime comparison operators look at ticks and ignore Kind, so the caller must pass a moment on the same clock the row dates use. I say so in the helper's comment. I deliberately do not reduce the values to calendar dates. The row may well hold real times, and truncating them would quietly widen the window.

Take a flag of true, a start of 2024-03-01 00:00 and an end of 2024-03-10 00:00. A moment of 2024-03-10 00:00 gives true, because the end is inclusive. A moment of 2024-03-10 12:00 gives false, because it is past the stored end. The same dates with the flag false give false for every moment. Today none of these answers exists in the class. A caller writing its own check could just as easily return true for the flagless case or false at the exact end instant.

Reversed windows fall out of the rule with no special case. If the end precedes the start, no moment can be both at or after the start and at or before the end, so the answer is always false. I note that on the property comment, which already says such a window is accepted. An object built with the parameterless constructor has all flags false and all dates at DateTime.MinValue, so every query answers false. That is the sensible reading of an unset item.

The jeIzdvojenTop flag with datumIstekaZaTop is a different shape: it has only an expiry and no start. Folding it into the same helper would need an invented start bound. I leave it out rather than guess at its meaning.

Several comments have to change so they stay true. The header no longer holds when it says that no member relates fields. I reword it to name the three read-only window checks and to keep the point that consistency is still left to callers. The comments on the two group flags and on the shaded-background flag gain a sentence saying the checks read the flag and dates together but never reject or correct anything. The property comment about reversed dates gains the note that such a window never reports as in force.

Nothing else moves. The DataRow constructor reads the same columns in the same order with the same exceptions. The setters stay unchecked. Every existing caller keeps compiling and gets the same values, including the data layer that constructs Predmet from a row and the collection code that uses the parameterless constructor.

A test should pin down several things: the flag gating (flag false with the moment inside the window gives false), both inclusive bounds at the exact start and end instants, a moment one tick past the end, a reversed window, and a default-constructed object. It should run the same cases against all three queries, so that a later edit cannot wire one of them to the wrong pair of dates.

@@ -3,8 +3,10 @@
  * The DataRow constructor fills every field from the column of the same name. It reads flag
  * columns as integers and treats any nonzero value as true, and it wraps any read or conversion
  * failure in a ValmeraException. The parameterless constructor leaves every field at its type
- * default for callers to set. No member relates fields to one another, so keeping dates, flags and
- * identifiers consistent is left to callers.
+ * default for callers to set. Apart from three read-only checks that report whether a highlighting
+ * window (top in group, top in subgroup, shaded background) is in force at a given moment, no member
+ * relates fields to one another, so keeping dates, flags and identifiers consistent is left to
+ * callers.
  */
 using System;
 using System.Data;
@@ -170,7 +172,8 @@
         /// <summary>
         /// These two flags and their four dates below are stored separately. No code here checks
         /// that a start date precedes its end date, or that the dates are set only when the flag
-        /// is.
+        /// is. The window checks at the end of the class read a flag together with its two dates,
+        /// but they only report; they never reject or correct a stored value.
         /// </summary>
         private bool izdvojTopUGrupi;
 
@@ -186,7 +189,8 @@
 
         /// <summary>
         /// Same pattern as the group and subgroup flags: a bool plus a start and an end date, with
-        /// no link enforced between them.
+        /// no link enforced between them. The shaded-background window check reads all three
+        /// together without changing them.
         /// </summary>
         private bool izdvojOsencenaPozadina;
 
@@ -1034,7 +1038,8 @@
 
         /// <summary>
         /// Start and end dates are independent properties, so assigning an end date before its
-        /// start date is accepted.
+        /// start date is accepted. Such a window is kept as assigned but never reports as in
+        /// force.
         /// </summary>
         public DateTime IzdvojTopUGrupiDatumPocetka
         {
@@ -1135,5 +1140,41 @@
                 brojPregleda = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether top placement within the group is in force at the given moment: the
+        /// IzdvojTopUGrupi flag must be set and the moment must lie between the start and end
+        /// dates, both ends included. A cleared flag gives false whatever the dates hold.
+        /// </summary>
+        public bool JeIzdvojenTopUGrupiNa(DateTime trenutak)
+        {
+            return JeUPeriodu(izdvojTopUGrupi, izdvojTopUGrupiDatumPocetka, izdvojTopUGrupiDatumZavrsetka, trenutak);
+        }
+
+        /// <summary>
+        /// Same rule as the group check, applied to IzdvojTopUPodgrupi and its two subgroup dates.
+        /// </summary>
+        public bool JeIzdvojenTopUPodgrupiNa(DateTime trenutak)
+        {
+            return JeUPeriodu(izdvojTopUPodgrupi, izdvojTopUPodGrupiDatumPocetka, izdvojTopUPodGrupiDatumZavrsetka, trenutak);
+        }
+
+        /// <summary>
+        /// Same rule as the group check, applied to IzdvojOsencenaPozadina and its two dates.
+        /// </summary>
+        public bool JeOsencenaPozadinaNa(DateTime trenutak)
+        {
+            return JeUPeriodu(izdvojOsencenaPozadina, izdvojOsencenaPozadinaDatumPocetka, izdvojOsencenaPozadinaDatumZavrsetka, trenutak);
+        }
+
+        /// <summary>
+        /// Shared rule for the three windows. Dates are compared as stored, time of day included,
+        /// and their Kind is ignored, so callers should pass a moment on the same clock as the row.
+        /// An end date earlier than the start date leaves no moment inside the window.
+        /// </summary>
+        private static bool JeUPeriodu(bool oznaka, DateTime pocetak, DateTime zavrsetak, DateTime trenutak)
+        {
+            return oznaka && trenutak >= pocetak && trenutak <= zavrsetak;
+        }
     }
 }
